The mapping from the interface's order status strings to platform order statuses is longer than the rules it holds. Two platform statuses are each decided in separate spots far apart, and simple submit-status checks are nested blocks. Make it readable as one place per outcome wherever the rule is the same, so a future status change cannot miss a twin. Every status combination must keep giving the result it gives today.

The conversion walks a chain of string comparisons and stores a platform status in result. OrderStatusType_INIT gives PendingSubmit near the top, and OrderStatusType_NotTouched gives the same PendingSubmit much further down. OrderStatusType_PROCESSING and OrderStatusType_Touched are split in the same way over Submitted. The bodies are identical, so nothing tells a reader that these are pairs, and someone who changes how a waiting order is reported can easily update one branch and overlook the other.

I want each pair to share one condition and one assignment, placed where INIT and PROCESSING are tested now. Moving the NotTouched and Touched tests upward is safe because every test compares the same value with a different literal, so at most one can match and their order cannot affect the outcome. A switch is tempting, but the submit status matters for cancelled and unknown orders, so it would still need inner conditions, and it would rewrite branches that have no problem. A lookup table has the same trouble with that second input.

The submit-status checks can shrink too. For a cancelled order, the present if and else only choose between InValid and CanceledAll, which a single conditional assignment says directly. I keep the three codes 4, 5 and 6 under a local named rejected, so the choice reads as a rule and the comment above it remains true. For OrderStatusType_Unknown, the nested test on 0 can join the outer condition. That works only because this is the last branch in the chain: when the submit status is something else, no later branch can pick the value up, and result keeps its -1 starting value, exactly as the comment there says.

Some values make this concrete. OrderStatusType_Touched with any submit status gives Submitted today from its own late branch, and will give Submitted from the branch shared with PROCESSING. OrderStatusType_Unknown with submit status 3 enters its branch today, fails the inner test and leaves -1; afterwards it fails the combined condition and leaves the same -1. With submit status 0 it is Submitted both before and after. A cancelled order with submit status 5 stays InValid, and one with submit status 1 stays CanceledAll.

Nothing else has to change. The adapter builds orders through GetOrderInfo, whose signature is untouched, and the InValid outcome it relies on to decode the status message arises for the same inputs. A test should go through GetOrderInfo, and should pin INIT and NotTouched to PendingSubmit, PROCESSING and Touched to Submitted, a cancelled order with each of 4, 5 and 6 plus one other code, and the unknown status both with 0 and with another code. The last case deserves the most care, because it is the one where no assignment happens and the starting value itself is the answer.

@@ -438,11 +438,15 @@
             {
                 result = OrderStatus.PartiallyFilled;
             }
-            else if (value == "OrderStatusType_INIT")
+            else if (
+                value == "OrderStatusType_INIT" ||
+                value == "OrderStatusType_NotTouched")
             {
                 result = OrderStatus.PendingSubmit;
             }
-            else if (value == "OrderStatusType_PROCESSING")
+            else if (
+                value == "OrderStatusType_PROCESSING" ||
+                value == "OrderStatusType_Touched")
             {
                 result = OrderStatus.Submitted;
             }
@@ -464,31 +468,14 @@
             {
                 // A cancelled order whose submit status is 4, 5 or 6 is reported as InValid rather
                 // than CanceledAll, and GetOrderInfo then decodes its status message.
-                if (submitStatus == "4" || submitStatus == "5" || submitStatus == "6")
-                {
-                    result = OrderStatus.InValid;
-                }
-                else
-                {
-                    result = OrderStatus.CanceledAll;
-                }
-            }
-            else if (value == "OrderStatusType_NotTouched")
-            {
-                result = OrderStatus.PendingSubmit;
-            }
-            else if (value == "OrderStatusType_Touched")
-            {
-                result = OrderStatus.Submitted;
-            }
-            else if (value == "OrderStatusType_Unknown")
+                bool rejected = submitStatus == "4" || submitStatus == "5" || submitStatus == "6";
+                result = rejected ? OrderStatus.InValid : OrderStatus.CanceledAll;
+            }
+            else if (value == "OrderStatusType_Unknown" && submitStatus == "0")
             {
                 // The unknown status becomes Submitted only when the submit status is 0; otherwise
                 // the -1 starting value is returned.
-                if (submitStatus == "0")
-                {
-                    result = OrderStatus.Submitted;
-                }
+                result = OrderStatus.Submitted;
             }
             return result;
         }
